When something in the shared-library tests goes wrong, the failures say very little. A pipeline request that errors shows up as a null reference or a decompression error, not as the status that came back. A body that is not valid data in the expected encoding gives a bare stream error. A CORS initializer that was never called shows up as a null comparison. The error paths are also only loosely pinned: nothing checks that a failed action's exception survives the persistence filters, or that a failing send reports exactly one error, the original one.

Several assertions in this test class depend on a step that succeeded earlier. When that step fails, the assertion that actually trips does not describe the real fault. I want every such failure to name its cause. I also want the error paths these tests already exercise to be pinned down more tightly, without loosening any existing check.

Start with the protobuf pipeline test. For each encoding it sends a POST through an in-memory HttpServer and immediately reads response.Content.Headers.ContentType.MediaType. If the echo controller is not found, or the formatter rejects the body, the response is an error status. Its ContentType may be null, so the test dies with a NullReferenceException and gives no hint that the request returned, say, 404. Even with a ContentType present, Single() over ContentEncoding throws a generic "sequence contains no elements" if the handler chose not to compress.

I will put three checks in front of the existing assertions. The first uses Assert.True on IsSuccessStatusCode, with a message naming the encoding, the numeric status and the reason phrase. The second requires ContentType to be non-null and names the encoding. The third requires exactly one Content-Encoding value and lists what actually arrived. The existing Assert.Equal calls stay in place and check the same things as before. Take the gzip iteration returning 404 Not Found. Today the test fails with a NullReferenceException. With the new checks it reports "POST with Accept-Encoding gzip returned 404 Not Found".

The Decompress helper has a similar gap. If the handler returns an uncompressed body, or a body in the other encoding, GZipStream or DeflateStream throws while CopyTo runs. That exception says nothing about which encoding was expected or how many bytes arrived. I will wrap the copy and rethrow an InvalidDataException naming the body length and the encoding, keeping the original as the inner exception so nothing is lost. The runtime may report bad data as InvalidDataException or as IOException, so the catch takes both through an exception filter. Any other exception passes through untouched. For a four-byte body expected as gzip, the message becomes "The 4 byte response body is not valid gzip data". The helper's summary comment gets one sentence describing this.

The failing-handler case asserts only that the AggregateException's first inner exception is an HttpRequestException. The comment above it claims more: the exception must be the one from the inner handler itself. A type check cannot tell that exception apart from a fresh HttpRequestException the delegating handler built around it. FailingHandler creates its exception with the message "unreachable", so checking that message pins the claim. I will also require the aggregate to hold exactly one exception, so a second failure cannot hide behind the first.

The corrupt-body case in CompressedContent gets the same single-exception check. I considered also requiring the HttpRequestException to carry the decompression failure as its inner exception. Whether CompressedContent keeps that cause still has to be checked, so I leave that requirement out and only tighten what the current comment already promises.

The MVC persistence filter test passes an ActionExecutedContext whose Exception is set, then checks only that the unit of work has ended. The filter also has an error-handling duty: closing the unit of work must not swallow the action's error. If OnActionExecuted marked the exception handled or cleared it, MVC would go on as if the action had succeeded. I will keep a reference to the context and the exception, then assert that Exception is still the same instance and ExceptionHandled is still false. The existing Assert.Throws on Query stays exactly as it is.

The Web API filter has no error case at all; only the success path runs. I will add one after the existing Web API block. It opens a unit of work, calls OnActionExecuted with an HttpActionExecutedContext whose Exception is set, and checks two things: Query throws afterwards, and the same exception instance is still on the context. I only set Exception on a default-constructed context and never read Response. Reading Response would go through the null ActionContext, and the existing success-path call already shows the filter tolerates a default context.

The CORS test compares MvcCorsConfiguration.Configuration with RecordingCorsInitializer.Mvc using Assert.Same. That static field is process-wide. If an earlier Initialize in the same process stored the right value, the test passes even when this call never reached the recorder. If the recorder is not registered at all, the field is null and the failure just reports a null where an object was expected. I will clear both static fields before calling Initialize. Then I will assert, with an explanatory message, that each was set, before the existing Same and Contains comparisons run. The message suggests the likely cause: the recorder is missing from the registered initializers. Clearing the fields does not conflict with the summary on the recorder, which says the fields hold whatever the last Initialize passed.

I chose xUnit's Assert.True with a message over Assert.NotNull because NotNull takes no message. Assert.True(bool, string) is already part of the xUnit API the file uses. string.Format keeps the messages readable without depending on newer syntax. Everything called is standard library, xUnit, or already called in the file: IsSuccessStatusCode, ReasonPhrase, ContentEncoding.Count and string.Join are all on types the test already touches.

Some edge cases matter. The success and content-type checks run before any body is read, so a failing response never reaches Decompress. The single-exception checks would catch a task faulted with more than one exception. The filter checks assume the filters leave the exception alone, which is the behaviour the pipeline needs. Clearing the CORS statics is harmless for other tests, because only this test reads them.

None of this changes what the tests require on the success path, and every existing assertion still runs with the same arguments. The only observable difference is that failures name their cause, and four error paths are now checked explicitly: the failing send keeps the original exception, the corrupt body yields a single failure, and both persistence filters end the unit of work without swallowing the action's exception.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// "gzip" picks GZipStream and any other value picks DeflateStream; the using blocks
-        /// dispose all three streams.
+        /// dispose all three streams. A body the chosen stream cannot read fails with an
+        /// InvalidDataException naming the encoding and the body length.
         /// </summary>
         private static byte[] Decompress(byte[] body, string encoding)
         {
@@ -105,7 +106,16 @@
             using (Stream decompressor = encoding == "gzip" ? (Stream)new GZipStream(input, CompressionMode.Decompress) : new DeflateStream(input, CompressionMode.Decompress))
             using (var output = new MemoryStream())
             {
-                decompressor.CopyTo(output);
+                try
+                {
+                    decompressor.CopyTo(output);
+                }
+                catch (Exception e) when (e is InvalidDataException || e is IOException)
+                {
+                    // Names what was expected and how much arrived, so a body that came back
+                    // uncompressed or in the other encoding is easy to tell from a cut-off one.
+                    throw new InvalidDataException(string.Format("The {0} byte response body is not valid {1} data", body.Length, encoding), e);
+                }
                 return output.ToArray();
             }
         }
@@ -135,6 +145,11 @@
                     request.Headers.AcceptEncoding.Add(new StringWithQualityHeaderValue(encoding));
                     var response = client.SendAsync(request).Result;
 
+                    // A failed request would otherwise surface as a null ContentType or an empty
+                    // sequence; these report the status and headers that came back instead.
+                    Assert.True(response.IsSuccessStatusCode, string.Format("POST with Accept-Encoding {0} returned {1} {2}", encoding, (int)response.StatusCode, response.ReasonPhrase));
+                    Assert.True(response.Content.Headers.ContentType != null, string.Format("The {0} response has no Content-Type", encoding));
+                    Assert.True(response.Content.Headers.ContentEncoding.Count == 1, string.Format("Expected Content-Encoding {0} but got [{1}]", encoding, string.Join(", ", response.Content.Headers.ContentEncoding)));
                     Assert.Equal("application/x-protobuf", response.Content.Headers.ContentType.MediaType);
                     // Exactly one Content-Encoding value, the one the request accepted.
                     Assert.Equal(encoding, response.Content.Headers.ContentEncoding.Single());
@@ -152,12 +167,18 @@
             // HttpRequestException from the inner handler itself.
             var error = Assert.Throws<AggregateException>(() => failing.SendAsync(new HttpRequestMessage(), CancellationToken.None).Result);
             Assert.IsType<HttpRequestException>(error.InnerException);
+            // Exactly one failure, and it is the handler's own exception rather than a new one
+            // built around it, so its message is the one FailingHandler gave.
+            Assert.Single(error.InnerExceptions);
+            Assert.Equal("unreachable", error.InnerException.Message);
             // A GZipStream over four bytes that are not gzip data, so reading it fails while
             // CompressedContent copies it; that failure must reach the caller as
             // HttpRequestException.
             var corrupt = new StreamContent(new GZipStream(new MemoryStream(new byte[] { 1, 2, 3, 4 }), CompressionMode.Decompress));
             error = Assert.Throws<AggregateException>(() => new CompressedContent(corrupt, new[] { "gzip" }).CopyToAsync(new MemoryStream()).Wait());
             Assert.IsType<HttpRequestException>(error.InnerException);
+            // The copy reports its failure once, not once per layer it passes through.
+            Assert.Single(error.InnerExceptions);
         }
 
         [Fact]
@@ -188,8 +209,14 @@
             new HandleMvcPersistenceAttribute().OnActionExecuting(new System.Web.Mvc.ActionExecutingContext());
             // When the action threw, no result executes, so OnActionExecuted alone must end the
             // unit of work.
-            new HandleMvcPersistenceAttribute().OnActionExecuted(new System.Web.Mvc.ActionExecutedContext { Exception = new InvalidOperationException() });
-            Assert.Throws<InvalidOperationException>(() => repository.Query<Widget>());
+            var failure = new InvalidOperationException("action failed");
+            var executed = new System.Web.Mvc.ActionExecutedContext { Exception = failure };
+            new HandleMvcPersistenceAttribute().OnActionExecuted(executed);
+            Assert.Throws<InvalidOperationException>(() => repository.Query<Widget>());
+            // Ending the unit of work must not swallow the action's error: the exception stays on
+            // the context, unhandled, for the MVC error pipeline to report.
+            Assert.Same(failure, executed.Exception);
+            Assert.False(executed.ExceptionHandled);
 
             new HandleWebApiPersistenceAttribute().OnActionExecuting(new HttpActionContext());
             // The widget saved in the MVC unit of work is visible in the Web API one, so the
@@ -197,12 +224,28 @@
             Assert.Contains(repository.Query<Widget>().ToList(), w => w.Name == "mvc");
             new HandleWebApiPersistenceAttribute().OnActionExecuted(new HttpActionExecutedContext());
             Assert.Throws<InvalidOperationException>(() => repository.Query<Widget>());
+
+            // A Web API action that throws also ends its unit of work, and leaves the exception in
+            // place for the exception filters that run after it.
+            new HandleWebApiPersistenceAttribute().OnActionExecuting(new HttpActionContext());
+            var apiFailure = new InvalidOperationException("action failed");
+            var failed = new HttpActionExecutedContext { Exception = apiFailure };
+            new HandleWebApiPersistenceAttribute().OnActionExecuted(failed);
+            Assert.Throws<InvalidOperationException>(() => repository.Query<Widget>());
+            Assert.Same(apiFailure, failed.Exception);
         }
 
         [Fact]
         public void CorsInitializerHandsBothConfigurationsToEveryRegisteredInitializer()
         {
+            // Cleared first so values left by an earlier Initialize cannot pass for this one.
+            RecordingCorsInitializer.Mvc = null;
+            RecordingCorsInitializer.WebApi = null;
             new CorsApplicationInitializer().Initialize();
+            // Without these the comparisons below would only report a null, not that the recorder
+            // was never handed anything.
+            Assert.True(RecordingCorsInitializer.Mvc != null, "RecordingCorsInitializer received no MVC configuration; is it registered as an ICorsInitializer?");
+            Assert.True(RecordingCorsInitializer.WebApi != null, "RecordingCorsInitializer received no Web API configuration");
             Assert.Same(MvcCorsConfiguration.Configuration, RecordingCorsInitializer.Mvc);
             // The Web API side is installed as a CorsMessageHandler on GlobalConfiguration
             // carrying the configuration the recorder received.
